When a stream is passed among the mixed parts of the params object[] form of ComputeMD5, it is silently ignored: the digest comes back looking valid but covers none of the stream's content. Anyone combining a file with byte arrays and strings in a free order gets a checksum that misses changes to the file.

Streams in that list should count, in argument order, under the position rules the stream-and-strings form already follows. Digests for byte arrays and strings must not change, and other types stay skipped. A stream that cannot be read should now fail instead of being skipped.

The mixed form of ComputeMD5 takes params object[] and sorts each element by type. A byte array goes straight into TransformBlock. Everything else falls into one else branch, where the element is cast with data as string, and a null or empty result means continue. A Stream is neither a byte array nor a string, so it takes that path and vanishes.

The summary above the method does admit that any other type is skipped, so this is documented behaviour. It is still a poor outcome for a stream in particular. An int has no obvious byte form, so skipping it is at least defensible. A stream is nothing but bytes, and the class already knows how to hash one when it comes with strings after it. The caller gets a well-formed digest with no hint that the largest part of the input is missing from it.

The signature makes the mistake easy. Any order the stream-and-strings form cannot accept, such as a string before the stream or a byte array after it, still compiles, because every argument converts to object. The compiler picks the mixed form without complaint, and the same stream that is hashed in one call is dropped in the next.

A concrete case: the arguments are the string "a" and a MemoryStream holding the UTF-8 bytes of "bc". Under the present lines only "a" reaches the hash, so the result is 0CC175B9C0F1B6A831C399E269772661, the MD5 of "a" alone. With the stream counted, the hash sees the bytes of "abc" and the result is 900150983CD24FB0D6963F7D28E17F72. If the MemoryStream is the only element of an object[] passed to the mixed form, today's answer is D41D8CD98F00B204E9800998ECF8427E, the MD5 of zero bytes, whatever the stream contains.

The natural fix is a third branch in the type test, between the byte array case and the string fallback. What that branch does should match the stream-and-strings form exactly, or two calls with the same parts could disagree. That form records the position of a seekable stream, rewinds it to 0, reads in 8192-byte pieces until Read returns 0, and restores the position in a finally block. A non-seekable stream is read from wherever it stands.

I could copy that loop into the new branch, but then the rewind and restore rules would live in two places and could drift apart. So I move the reading into a private helper, AppendStream, which takes the running MD5 and the stream, and I let both forms call it. The helper only feeds the hash and never closes it, so each form keeps its own TransformFinalBlock call at the end.

Another route would be to read the stream into a byte array and reuse the byte array branch. That is shorter to write, but it holds the whole content in memory, which the existing loop takes care to avoid. Throwing on a stream would end the silence too, yet it refuses something the class can plainly do. Throwing on every unsupported type goes further still and would break callers who rely on nulls and other values being passed over, so I leave that rule alone.

Moving the loop shifts one detail in the stream-and-strings form. At present the try block spans the strings and the final block as well, so the position is restored only after the digest is ready. With the helper it is restored as soon as reading ends, before the strings are added. The strings never touch the stream, so the caller finds it at the same position on return, and a failing Read still passes through the finally block. The order of data is also the same: stream first, then each non-empty string.

Restoring per stream matters more in the mixed form, where several streams can appear. Each is put back before the next element is handled, so a failure in the second leaves the first where the caller had it. If the same seekable stream appears twice, its content is counted twice, since each visit starts from 0. A non-seekable stream that appears twice will normally add nothing the second time, because it is already at its end. Both follow from treating the elements in order.

There is a new way to fail. A closed or write-only stream is skipped today because it is never touched; now Read is called on it and its exception reaches the caller. I think that is right, since a digest that quietly leaves out an unreadable part is the very problem here. An empty stream adds nothing: Read returns 0 at once and no block is fed in.

Existing digests need care, because they may be compared with values computed elsewhere. The report API's request options, for instance, build a signature header by passing content bytes as the first argument, so that call involves no stream in its first part. Byte arrays and strings keep their branches and their order in the mixed form, and only a list containing a Stream gives a different answer. Whether some caller already passes a stream there and has stored the result still has to be checked, though such a value would not have covered the stream anyway.

Two comments become wrong and have to follow the code. The summary on the mixed form says only byte arrays and strings contribute, and the description at the top ties the rewind rule to the Stream overload alone. Both should say that streams count in either form. The summary should keep its explanation of why nulls and other types are skipped, which stays true: a null fails the Stream test just as it fails the byte[] one.

Tests should pin the "a" plus "bc" case to the digest of "abc", and check that a stream followed by a string gives the same result through both forms. One should start a seekable stream at a position other than 0 and confirm that all its content is hashed and the position comes back, including when Read throws. Another should use a non-seekable stream that is already partly read and expect only the remainder to count. A list of null and an int should still give the MD5 of zero bytes, and a closed stream in the list should throw.

@@ -3,8 +3,8 @@
  * overload feeds its parts in argument order through TransformBlock and then closes the hash with
  * an empty TransformFinalBlock. Because parts are joined with no separator, hashing "ab","c" gives
  * the same result as "a","bc". Strings are encoded as UTF-8, and null or empty strings add
- * nothing. The Stream overload reads a seekable stream from its start and then puts its position
- * back.
+ * nothing. A stream, given to the Stream overload or among the mixed parts, is read to its end; a
+ * seekable one is read from its start and then has its position put back.
  */
 using System;
 using System.Text;
@@ -16,10 +16,12 @@
     public static class CombinedMD5Calculator
     {
         /// <summary>
-        /// Only byte arrays and strings contribute to the hash. A null element fails the byte[]
-        /// test, and so does any other type such as an int; for both, the string cast gives null
-        /// and the element is skipped. An empty list, or one where every element is skipped, still
-        /// yields the MD5 of zero bytes.
+        /// Only byte arrays, streams and strings contribute to the hash, in argument order. A
+        /// stream adds its content under the same position rules as in the Stream overload, and an
+        /// exception from reading it reaches the caller. A null element fails the byte[] and
+        /// Stream tests, and so does any other type such as an int; for both, the string cast
+        /// gives null and the element is skipped. An empty list, or one where every element is
+        /// skipped, still yields the MD5 of zero bytes.
         /// </summary>
         public static string ComputeMD5(params object[] datas)
         {
@@ -32,6 +34,10 @@
                     if (data is byte[] bytes)
                     {
                         md5.TransformBlock(bytes, 0, bytes.Length, null, 0);
+                    }
+                    else if (data is Stream stream)
+                    {
+                        AppendStream(md5, stream);
                     }
                     else
                     {
@@ -81,43 +87,52 @@
 
             using (MD5 md5 = MD5.Create())
             {
-                // Records where the caller left the stream so the finally block can restore that
-                // position, even if reading throws.
-                long initialPosition = stream.CanSeek ? stream.Position : 0L;
+                AppendStream(md5, stream);
 
-                try
+                foreach (var s in strings)
                 {
-                    if (stream.CanSeek)
-                    {
-                        // A seekable stream is hashed from offset 0 whatever its current position,
-                        // while a non-seekable stream is read from wherever it stands.
-                        stream.Position = 0L;
-                    }
+                    if (string.IsNullOrEmpty(s)) continue;
+                    byte[] utf8 = Encoding.UTF8.GetBytes(s);
+                    if (utf8.Length > 0)
+                        md5.TransformBlock(utf8, 0, utf8.Length, null, 0);
+                }
 
-                    byte[] buffer = new byte[8192];
-                    int bytesRead;
-                    while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        md5.TransformBlock(buffer, 0, bytesRead, null, 0);
-                    }
+                md5.TransformFinalBlock(new byte[0], 0, 0);
+                return md5.Hash != null ? BytesToHex(md5.Hash) : string.Empty;
+            }
+        }
 
-                    foreach (var s in strings)
-                    {
-                        if (string.IsNullOrEmpty(s)) continue;
-                        byte[] utf8 = Encoding.UTF8.GetBytes(s);
-                        if (utf8.Length > 0)
-                            md5.TransformBlock(utf8, 0, utf8.Length, null, 0);
-                    }
+        /// <summary>
+        /// Feeds the content of a stream into a running hash without closing the hash, so more
+        /// parts can follow.
+        /// </summary>
+        private static void AppendStream(MD5 md5, Stream stream)
+        {
+            // Records where the caller left the stream so the finally block can restore that
+            // position, even if reading throws.
+            long initialPosition = stream.CanSeek ? stream.Position : 0L;
 
-                    md5.TransformFinalBlock(new byte[0], 0, 0);
-                    return md5.Hash != null ? BytesToHex(md5.Hash) : string.Empty;
+            try
+            {
+                if (stream.CanSeek)
+                {
+                    // A seekable stream is hashed from offset 0 whatever its current position,
+                    // while a non-seekable stream is read from wherever it stands.
+                    stream.Position = 0L;
                 }
-                finally
+
+                byte[] buffer = new byte[8192];
+                int bytesRead;
+                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    if (stream.CanSeek)
-                    {
-                        stream.Position = initialPosition;
-                    }
+                    md5.TransformBlock(buffer, 0, bytesRead, null, 0);
+                }
+            }
+            finally
+            {
+                if (stream.CanSeek)
+                {
+                    stream.Position = initialPosition;
                 }
             }
         }
